Shree Tirupati tracking breaks on ordinary variations in the results table. A row without place links takes its origin and destination from the next row and makes that row vanish. A place wrapped in extra markup inside its link comes back empty. Statuses keep raw tags and entities. A single date that cannot be read throws away the whole update. Each row should be read on its own, with status, date, origin and destination as clean text. A bad row should be dropped without losing the rest, and nothing outside the tracking table should be read as a row.

Today Update reads the page by moving a single cursor, stringConsulta, forward through the response. It starts one character after the first "tblTrack" and jumps to the first "</tr", which skips the header row. For each later row it takes the first "<td" as the status and the next "<td" as the date. It then searches for the next "<a" anywhere ahead and takes the text after the last '>' before "</a>" as the origin. A second "<a" search gives the destination. The loop goes on while a "<tr" comes before "</table". Every step is a raw IndexOf with no check for -1, and the position the cursor lands on decides which row the next step reads.

That design couples the rows. Take a row such as Booked, 10/03/2021, DELHI, MUMBAI with plain text in the place cells, followed by a row whose places are links. The "<a" search for the first row runs past its own "</tr" and finds the next row's first link, and the second search finds that row's second link. The booked state then carries the next row's places. The cursor now sits inside the next row, so "<tr" finds the row after it, and the linked row never becomes a state at all. Nothing raises an error, so the result looks plausible and is wrong.

The link text extraction has its own weakness. With a cell like <a href="x"><font>DELHI</font></a>, stringtemparoot becomes a href="x"><font>DELHI</font>. Its last '>' closes the font tag, so location is the empty string. GetCoordinatesFromLugar is then asked about an empty place. Under the new reading, the inner HTML of the link is <font>DELHI</font>, and stripping tags gives DELHI. The status cell has the same problem, because only Trim is applied to whatever sits between the cell's '>' and "</td>". A status in a span keeps the span in the stored text, and &amp; or &nbsp; stay as entities.

Dates are the third weakness. DateTimeOffset.Parse throws on the first cell it cannot read. The catch block then sets error to -1 and skips CheckEstados, so one odd row, such as a header drawn with td cells or a cell holding only &nbsp;, discards every good row on the page. The comment on the loop also admits that a missing "</table" ends the loop after the first row, because the -1 from IndexOf is smaller than any position. When "tblTrack" is absent, the -1 plus one starts the scan at the top of the page, and any table row there would be read as tracking data.

My aim is to turn the cursor walk into structural parsing. First I cut out the tracking table. Then I split it into rows, split each row into cells, and turn each cell into plain text. Each row is then handled in isolation, so a problem in one row cannot move the position used by another. I keep the column order the code already assumes: status, then date, then origin, then destination.

I considered keeping the cursor and patching each IndexOf with a -1 check. That fixes the crashes but not the coupling, because a search for "<a" that is not bounded by the end of its row still crosses into the next one. Bounding each search would mean carrying a row end through every step, which is the row split done the hard way. A regular expression is another option, but the file parses everything with IndexOf and Substring, and a short helper keeps that style.

I need three small static helpers placed before IsEntregado. ObtenerTabla returns the text from "tblTrack" up to the next "</table". It returns an empty string when "tblTrack" is missing, so nothing else on the page is read, and the rest of the page when the closing tag is missing, so a cut-off table yields all its rows instead of one. ObtenerBloques(html, apertura, cierre) returns the inner HTML of every element that opens with the given tag and closes with the given closing text. It matches case-insensitively and checks that the character after the tag name is '>' or whitespace, so "<a" does not match "<abbr" or "<area". It stops cleanly when a '>' or a closing tag is missing. LimpiarHtml drops everything between '<' and '>', decodes entities with WebUtility.HtmlDecode from System.Net, which the file already imports, and trims. Trim also removes the non-breaking space that &nbsp; decodes to.

Inside the loop, a row with fewer than two td cells is skipped. That covers a header built from th cells. A header built from td cells fails the date parse and is skipped the same way. The date becomes a TryParse with the same French culture and DateTimeStyles.None, and a failure drops only that row with continue. I keep the existing comment about French culture reading day first, since it still explains the choice of culture.

For the places, I collect link blocks only from cells after the date. This mirrors the present search, which starts after the date cell, but the search now cannot leave the row. With two or more links, the first two give origin and destination. With fewer, I fall back to the text of the third and fourth cells, so plain-text place cells work and a row with one link still gets sensible values. I use the cells rather than mixing one link with one cell, because a single link could sit in the destination cell and would then fill both fields. The DELHI/MUMBAI row from before now yields location DELHI and lugarTo MUMBAI, and the linked row that follows is read as its own state.

The tail of the loop body stays as it is: datetime_ from dtoffset.DateTime, the geocoding from the origin only, the ClaseEstado with lugarTo, and AddCaracteristics. The nextPosition bookkeeping and its comment about "</table" go away, because foreach ends at the last row of the cut-out table. The comment above the loop and the file header need rewriting, since they describe the cursor, the two-link rule and the stop condition. I keep the "<tr" row with datetime_ declared as before, so the unchanged lines below still compile. One compile detail: the file imports both Java.Lang and System.Text, and both define StringBuilder, so LimpiarHtml must write System.Text.StringBuilder in full, just as the file already writes System.Exception in its catch.

Some outcomes change in ways a caller can notice. Statuses and places holding entities or inner tags now come out as their text, so a status once stored as Out &amp; about reads Out & about. CheckEstados probably compares new states with stored ones, so such a state may look new once. A page without "tblTrack" now reliably passes an empty list to CheckEstados, as a page with no data rows already did. A page where every date fails also passes an empty list, where before it set error to -1. In that case errorString still holds the response, because that assignment is untouched. What CheckEstados does with an empty list is probably the same in both cases, but it should still be checked.

Other edge cases are covered. A cell whose "</td" is omitted runs on into the following cell up to that cell's "</td", since it has no closing text of its own to bound it. That is no worse than today, where the same gap would have read into the following cell. Markup inside an attribute value that contains '>' would leak into the text, which is unlikely in this table. Matching is case-insensitive for tags, while "tblTrack" is still matched exactly, as the request for the page has always assumed.

A test should feed a saved page with a header row, a row with plain-text places followed by a linked row, and a link wrapped in font. It should assert three states with the right origin and destination in order, and DELHI rather than an empty string. A second test should add a row whose date cell holds only &nbsp;. It should check that the other rows still arrive and that error stays 0. A third should cut the page before "</table" and expect every complete row.

@@ -1,9 +1,11 @@
 /*
  * Tracks a Shree Tirupati courier consignment with a single GET to the stcsonline.com tracking
  * page for the number, sending the public tracking page as Referer. Update reads the HTML table
- * tblTrack row by row. Each row yields a status, a date parsed with French culture, and origin and
- * destination names taken from two links. Each row becomes a ClaseEstado geocoded from the origin,
- * with the destination kept in lugarTo, and the list is passed to CheckEstados. IsDelivered
+ * tblTrack row by row, splitting each row into its cells. Each row yields a status, a date parsed
+ * with French culture, and origin and destination names taken from the first two links after the
+ * date (or from the third and fourth cells), all as plain text with tags and entities removed.
+ * Rows whose date cannot be read are skipped. Each row becomes a ClaseEstado geocoded from the
+ * origin, with the destination kept in lugarTo, and the list is passed to CheckEstados. IsDelivered
  * decides delivery from the keyword "delivered".
  */
 using Android.Content;
@@ -111,42 +113,48 @@
                 {
                     this.errorString = responseString;
                     List<ClaseEstado> _estados = new List<ClaseEstado>();
-                    // If "tblTrack" is missing, -1 plus one starts the search at the beginning of
-                    // the response instead of throwing.
-                    string stringConsulta = responseString.Substring(responseString.IndexOf("tblTrack") + 1);
-                    int nextPosition = stringConsulta.IndexOf("</tr");
-                    // Each pass reads one row in column order (status, date, then two links for
-                    // origin and destination) and cuts stringConsulta forward after each read.
-                    while (nextPosition != -1)
+                    // Only the rows of the tblTrack table are read. Without that table nothing
+                    // else on the page is taken for a row and the list stays empty; without its
+                    // closing tag the table runs to the end of the page.
+                    string tabla = ObtenerTabla(responseString);
+                    // Each row is split into its cells in column order (status, date, origin,
+                    // destination). Rows without two data cells, such as the header, are skipped.
+                    foreach (string fila in ObtenerBloques(tabla, "<tr", "</tr"))
                     {
-                        stringConsulta = stringConsulta.Substring(nextPosition);
+                        List<string> celdas = ObtenerBloques(fila, "<td", "</td");
+                        if (celdas.Count < 2)
+                            continue;
                         DateTime datetime_ = new DateTime();
-                        string tipoEstado = "";
+                        string tipoEstado = LimpiarHtml(celdas[0]);
                         string location = "";
                         string lugarTo = "";
-                        stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                        stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-
-                        tipoEstado = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
-
-                        stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
-                        stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
 
                         // French culture reads numeric dates day first, so a day/month/year cell
                         // is not taken as month/day.
-                        DateTimeOffset dtoffset = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim(), new CultureInfo("fr"));
-
-                        // The place is the text after the last '>' before "</a>", e.g. from a
-                        // href="x">DELHI it keeps DELHI.
-                        stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<a") + 1);
-                        string stringtemparoot = stringConsulta.Substring(0, stringConsulta.IndexOf("</a>")).Trim();
-                        location = stringtemparoot.Substring(stringtemparoot.LastIndexOf(">")+1);
-
-                        // The second link in the row is read the same way and gives the
-                        // destination.
-                        stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<a") + 1);
-                        string stringtemparoot2 = stringConsulta.Substring(0, stringConsulta.IndexOf("</a>")).Trim();
-                        lugarTo = stringtemparoot2.Substring(stringtemparoot2.LastIndexOf(">") + 1);
+                        // A date that cannot be read drops only its own row.
+                        DateTimeOffset dtoffset;
+                        if (!DateTimeOffset.TryParse(LimpiarHtml(celdas[1]), new CultureInfo("fr"), DateTimeStyles.None, out dtoffset))
+                            continue;
+
+                        // Origin and destination are the texts of the first two links in the cells
+                        // after the date, with any markup inside a link stripped. Without two links
+                        // the third and fourth cells are read as text, so a row never takes its
+                        // places from a later row.
+                        List<string> enlaces = new List<string>();
+                        for (int i = 2; i < celdas.Count; i++)
+                            enlaces.AddRange(ObtenerBloques(celdas[i], "<a", "</a"));
+                        if (enlaces.Count >= 2)
+                        {
+                            location = LimpiarHtml(enlaces[0]);
+                            lugarTo = LimpiarHtml(enlaces[1]);
+                        }
+                        else
+                        {
+                            if (celdas.Count > 2)
+                                location = LimpiarHtml(celdas[2]);
+                            if (celdas.Count > 3)
+                                lugarTo = LimpiarHtml(celdas[3]);
+                        }
 
                         datetime_ = dtoffset.DateTime;
                         // Coordinates are looked up from the origin only; the destination is
@@ -156,12 +164,6 @@
                         _estado.lugarTo = lugarTo;
                         _estado.AddCaracteristics(this.nombreProv, this.pathImage, this.providerColorBackground, this.providerColorForeground, this.numSeguimiento);
                         _estados.Add(_estado);
-                        // Stops when "</table" comes before the next "<tr" or when no further row
-                        // exists; a missing "</table" also stops the loop, since its -1 is
-                        // smaller.
-                        nextPosition = stringConsulta.IndexOf("<tr");
-                        if (stringConsulta.IndexOf("</table") < nextPosition)
-                            nextPosition = -1;
                     }
                     CheckEstados(_estados, manualUpdate);
                 }
@@ -172,6 +174,65 @@
                 this.error = -1;
             }
             this.isUpdating = false;
+        }
+
+        // Returns the text from "tblTrack" up to the closing "</table", the rest of the page when
+        // that closing tag is missing, or an empty string when the table is not on the page.
+        private static string ObtenerTabla(string html)
+        {
+            int inicio = html.IndexOf("tblTrack", StringComparison.Ordinal);
+            if (inicio == -1)
+                return "";
+            int fin = html.IndexOf("</table", inicio, StringComparison.OrdinalIgnoreCase);
+            if (fin == -1)
+                return html.Substring(inicio);
+            return html.Substring(inicio, fin - inicio);
+        }
+
+        // Returns the inner HTML of every element opened by apertura and closed by cierre, in
+        // order. The tag name must end at '>' or whitespace, so "<a" does not match "<abbr".
+        private static List<string> ObtenerBloques(string html, string apertura, string cierre)
+        {
+            List<string> bloques = new List<string>();
+            int posicion = 0;
+            while (posicion < html.Length)
+            {
+                int inicio = html.IndexOf(apertura, posicion, StringComparison.OrdinalIgnoreCase);
+                if (inicio == -1)
+                    break;
+                int despues = inicio + apertura.Length;
+                if (despues < html.Length && html[despues] != '>' && !char.IsWhiteSpace(html[despues]))
+                {
+                    posicion = despues;
+                    continue;
+                }
+                int finApertura = html.IndexOf('>', despues);
+                if (finApertura == -1)
+                    break;
+                int fin = html.IndexOf(cierre, finApertura + 1, StringComparison.OrdinalIgnoreCase);
+                if (fin == -1)
+                    break;
+                bloques.Add(html.Substring(finApertura + 1, fin - finApertura - 1));
+                posicion = fin + cierre.Length;
+            }
+            return bloques;
+        }
+
+        // Removes tags, decodes entities such as &amp; or &nbsp; and trims the result.
+        private static string LimpiarHtml(string html)
+        {
+            System.Text.StringBuilder texto = new System.Text.StringBuilder();
+            bool dentroEtiqueta = false;
+            foreach (char c in html)
+            {
+                if (c == '<')
+                    dentroEtiqueta = true;
+                else if (c == '>')
+                    dentroEtiqueta = false;
+                else if (!dentroEtiqueta)
+                    texto.Append(c);
+            }
+            return WebUtility.HtmlDecode(texto.ToString()).Trim();
         }
 
         public override bool IsEntregado()
